Opening the chat connection again on the same object leaves the earlier connection running, so messages for one nick can arrive twice. Closing and straight away reopening can shut the new connection while the old one lives on. A failed opening can also leave a live connection behind, and a process id that was already stopped is sent to the hub again later. An object should own at most one open connection: reopening closes the previous one, closing affects only the connection it was called on, a failed opening leaves nothing open, and ProcessId becomes null once its stop request succeeds.

The class keeps its connection in a single field, hubConnection, and every method goes back to that field whenever it needs the connection. That works for one open and one close. It stops working when the object is used a second time, which the summary on StopPythonScript expects, since it speaks of opening the connection again from the start.

The first problem is in KhoiTaoAsync. It assigns a freshly built connection to hubConnection without looking at what the field held. If an earlier connection is still open, nothing in the object refers to it any more, yet it keeps its ReceivePrivateMessage subscription. Both connections register with the same NickFacebook, so if the hub sends to every connection of a nick, which it probably does, one payload is raised through NhanTinHieu twice.

The second problem is in NgatKetNoi. It awaits StopPythonScript and only afterwards reads hubConnection to stop it. Because the method is async void, a caller cannot wait for it, and calling KhoiTaoAsync on the next line is natural. Take ProcessId = 4120 and an open connection A. NgatKetNoi sends the stop request over A and suspends. KhoiTaoAsync stores a new connection B in the field. When the request completes, NgatKetNoi finds B in the field and stops B, while A stays open. With ProcessId null the present lines happen to behave, since StopPythonScript then finishes without suspending and A is still in the field.

With the new lines the same sequence goes differently. NgatKetNoi keeps A in a local, starts the stop request, clears the field, and only then awaits. KhoiTaoAsync finds null as the previous connection, so it has nothing to close and starts B. When the request over A completes, A is disposed and B is untouched. This relies on StopPythonScript reading hubConnection before its first suspension, which an async method does as it runs synchronously up to that point. The order is easy to break by accident, so I state it in a comment there.

For reopening without a close, KhoiTaoAsync builds the new connection, swaps it into the field, and disposes the previous one before starting its replacement. I do the swap before any await on purpose. If the old connection were closed first, two overlapping calls could both get past that wait and one new connection would again be lost by overwriting. With the swap first, the later call receives the earlier call's connection as its predecessor and disposes it, and the earlier call most likely comes back with an error string. Everything after the swap uses the local, so a call never starts or registers a connection that belongs to another one.

Failure needs care too. If StartAsync succeeds but the SendPrivateMessage registration throws, the present code returns an error string and leaves the connection open. The caller is told that it failed, although messages may still come in. I dispose the local connection in the catch before returning the same text. The disposed object stays in the field, which is harmless, because disposing a HubConnection a second time does nothing and every place that closes one now uses DisposeAsync. That is also why I move away from StopAsync here: calling it on a disposed connection throws, and inside an async void method that exception would have nowhere to go.

ProcessId is the other leftover. After a successful stop the id stays set, so a StopPythonScript followed by NgatKetNoi asks the hub to end 4120 twice. By the second request the operating system may have given that number to another process. I clear ProcessId after the hub call returns without an exception, and only if it still holds the value that was sent, so an id stored while the request is under way survives. When the request fails the id stays, so a caller can reopen and send it again over the new connection. For that same reason KhoiTaoAsync does not touch ProcessId.

I consider a smaller fix, capturing the connection in NgatKetNoi but leaving the field alone. Then an immediate KhoiTaoAsync would see A as its predecessor and close it while the stop request is still waiting for its answer, which works against sending that request before the close. Making KhoiTaoAsync wait for a pending close would also give a clean order, but a slow hub would then hold up every reopening. Handing A over entirely to NgatKetNoi avoids both, at the price of a short overlap in which A may still deliver a message while it closes.

Two effects are noticeable from outside. ProcessId reads null after a successful stop, so any code that reads it later still has to be checked. And if an id remains after NgatKetNoi because the request failed, calling StopPythonScript before reopening still returns an error string with the same prefix, but the exception text in it differs, since the field is now null. Signatures and hub method names stay as they are.

Tests against a small local hub should pin this down. Two KhoiTaoAsync calls in a row must leave one open connection and raise one event per payload. NgatKetNoi directly followed by an awaited KhoiTaoAsync, with ProcessId = 4120, must leave the new connection open, the old one closed and ProcessId null, with 4120 received once.

Two further cases belong beside them. A hub that rejects the registration must yield the error string and see the connection close. A hub that throws from StopPythonScript must leave ProcessId at 4120, and a reopened connection must be able to send that id again.

@@ -2,8 +2,10 @@
  * Wraps a SignalR hub connection for one Facebook nick. KhoiTaoAsync builds and starts the
  * connection, then registers by sending App.Token, "Client" and the nick. Each incoming
  * ReceivePrivateMessage JSON payload becomes a clsTraVeTuCmd raised through NhanTinHieu.
- * StopPythonScript asks the hub to end the process held in ProcessId, and NgatKetNoi calls it
- * before stopping the connection, so KhoiTaoAsync has to run first to create hubConnection.
+ * StopPythonScript asks the hub to end the process held in ProcessId, so KhoiTaoAsync has to
+ * run first to create hubConnection. The object owns at most one connection: KhoiTaoAsync
+ * closes the one it replaces, and NgatKetNoi gives up its connection at once, sends the stop
+ * request over it and then closes it, even when KhoiTaoAsync opens a new one meanwhile.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
@@ -13,12 +15,20 @@
 {
     public class clsChatSignalR
     {
+        /// <summary>
+        /// The connection this object currently owns. Null before the first KhoiTaoAsync and
+        /// after NgatKetNoi.
+        /// </summary>
         private HubConnection hubConnection;
         /// <summary>
         /// Chooses between the remote host and localhost on port 5127.
         /// </summary>
         private bool isHost = true;
         public string NickFacebook { get; set; }
+        /// <summary>
+        /// Set back to null once a stop request for it succeeds; kept when the request fails, so
+        /// that it can be sent again.
+        /// </summary>
         public int? ProcessId; // ID của tiến trình Python
 
         /// <summary>
@@ -35,9 +45,13 @@
             string hostRun = isHost ? @"https://signalr.livehub.example" : @"http://localhost";
             string urlRun = isHost ? (hostRun + @"/chatHub?username=user01") : (hostRun + @":5127/chatHub?username=user01");
             // Cấu hình và kết nối SignalR
-            hubConnection = new HubConnectionBuilder().WithUrl(urlRun).Build();
+            HubConnection ketNoi = new HubConnectionBuilder().WithUrl(urlRun).Build();
+            // Swapped before the first await, so that overlapping calls each see the connection
+            // of the call before them and none is lost while still open.
+            HubConnection ketNoiCu = hubConnection;
+            hubConnection = ketNoi;
             // Lắng nghe sự kiện ReceivePrivateMessage
-            hubConnection.On<string, string>("ReceivePrivateMessage", (user, message) =>
+            ketNoi.On<string, string>("ReceivePrivateMessage", (user, message) =>
             {
                 // Null or empty payloads are dropped without logging.
                 if (!string.IsNullOrEmpty(message))
@@ -56,15 +70,22 @@
             // Kết nối tới server
             try
             {
-                await hubConnection.StartAsync();
+                // The previous connection is closed before the new one starts, otherwise both
+                // would deliver messages for the same nick.
+                if (ketNoiCu != null)
+                    await ketNoiCu.DisposeAsync();
+                await ketNoi.StartAsync();
                 // Registration is sent only after StartAsync succeeds, and an exception from
-                // either call comes back as the error string.
-                await hubConnection.InvokeCoreAsync("SendPrivateMessage", new string[] { App.Token, "Client", NickFacebook });
+                // any of these calls comes back as the error string.
+                await ketNoi.InvokeCoreAsync("SendPrivateMessage", new string[] { App.Token, "Client", NickFacebook });
                 // Null signals success to the caller.
                 return null;
             }
             catch (Exception ex)
             {
+                // StartAsync may have succeeded and only the registration failed, so the
+                // connection is closed here rather than left open behind an error.
+                await ketNoi.DisposeAsync();
                 return $"Error connecting to ChatHub: {ex.Message}";
             }
         }
@@ -78,7 +99,11 @@
             {
                 try
                 {
-                    await hubConnection.InvokeCoreAsync("StopPythonScript", new object[] { ProcessId.Value });
+                    int idCanDung = ProcessId.Value;
+                    await hubConnection.InvokeCoreAsync("StopPythonScript", new object[] { idCanDung });
+                    // Forget the stopped process, but keep an id that was stored while waiting.
+                    if (ProcessId == idCanDung)
+                        ProcessId = null;
                     return null;
                 }
                 catch (Exception ex)
@@ -91,11 +116,18 @@
         //ngắt kết nối
         public async void NgatKetNoi()
         {
-            // Runs before StopAsync so the stop request goes out while the connection is still
-            // open; the error string it returns is discarded.
-            await StopPythonScript();
-            if (hubConnection != null)
-                await hubConnection.StopAsync();
+            HubConnection ketNoi = hubConnection;
+            // StopPythonScript reads hubConnection before its first await, so the request goes
+            // out over ketNoi and the field has to be cleared after this call, not before.
+            Task<string> yeuCauDung = StopPythonScript();
+            // Callers cannot await this method. With the field cleared now, a KhoiTaoAsync that
+            // follows at once opens its own connection and is not closed from here.
+            hubConnection = null;
+            // Awaited before DisposeAsync so the stop request completes while the connection is
+            // still open; the error string it returns is discarded.
+            await yeuCauDung;
+            if (ketNoi != null)
+                await ketNoi.DisposeAsync();
         }
     }
 }
